While the lobby searches for an opponent, the status line just says the player is searching. It gives no hint that the game will swap in a bot after a fixed wait. Players cannot tell whether anything is happening or how long they will wait, and may leave the screen just before a match starts.

During the search phase of a normal match, the status text should show the whole seconds left before the bot takes over, ticking down live. Invite matches never fall back to a bot, so they should keep the plain text.

Today `Show` sets `timeToBot = Time.time + 60f` and raises `findPlayer`. `Update` checks every frame whether `Time.time > timeToBot` with `findPlayer` still set and the session not an invite. If so, it replaces the opponent with a bot, starts a training session and hides the panel after 2 s. The status text comes only from `ChangeRoomStatus`. For `RoomStatus.FindGame` it is the localized "Поиск игрока", and it never changes while the deadline runs out. The countdown exists only as a hidden float, so the player has no view of it.

The information is all there: `timeToBot`, `findPlayer` and `Session.InstanceType` together say whether a countdown is running and how much is left. The missing piece is a way to turn that into text. It also has to stay out of the way of the other statuses, which write their own messages into the same `roomStatusText`.

I keep the plain search text in a private `searchStatusText`. It is set only in the `FindGame` branch and cleared at the top of `ChangeRoomStatus`, so any other status (UnInited, Connecting, Active, Refuse) ends the suffix. A helper, `UpdateBotCountdown`, returns early when there is no search text, when `findPlayer` is false, or when the session is an invite. Otherwise it computes `Mathf.CeilToInt(timeToBot - Time.time)`, clamps it at 0 and writes `searchStatusText + " (" + seconds + ")"`.

To avoid rebuilding the TextMesh every frame, the helper remembers the last value written in `shownSeconds` and skips the write when nothing changed. Both `Show` and the `FindGame` branch reset `shownSeconds` to -1. That way a new search, or a status that arrives again, always redraws, even if the second count happens to match an old one.

Another option is a separate TextMesh for the timer. That would need a new scene object, which the scene builder would then have to create, and this is a small feature. Reusing `roomStatusText` keeps the wiring as it is. A coroutine or `InvokeRepeating` ticking once a second is also possible, but it would drift from the `Time.time` check that really triggers the bot. Reading the same `timeToBot` in `Update` keeps the shown number and the fallback in step.

On ordering, I call the helper at the end of `Update`, after the bot block. On the frame the bot takes over, `findPlayer` is already false and `ChangeRoomStatus(RoomStatus.Active)` has cleared `searchStatusText`. The helper then does nothing and "Начало игры" stays on screen. Connecting and Active already drop `findPlayer`, and they also clear the search text, so a real opponent's status is never overwritten.

There are a few edge cases. `FindGame` may arrive before `Show`, when `findPlayer` is still false. Then nothing is appended at first, and the next frame after `Show` draws the count because `shownSeconds` was reset. In an invite session the helper returns early, so "Поиск игрока" stays plain, which matches the existing rule that invites never get a bot. While the panel is hidden but still searching, the text keeps updating, which costs nothing visible.

For example, `Show` at Time.time 10 gives `timeToBot` 70. At 12.3 the status reads "Поиск игрока" today and "Поиск игрока (58)" with the change, since ceil(57.7) is 58. At 69.95 it reads "Поиск игрока (1)". Just past 70 the bot branch runs and the text becomes "Начало игры" as before. A test should pin down several things: the number decreases, there is no suffix in invite mode, there is no suffix after Connecting or Active, and the suffix is only rewritten when the whole-second value changes. The existing doc comment on `ChangeRoomStatus` also gets a sentence saying that only FindGame carries the countdown.

@@ -74,14 +74,18 @@
 
         timeToBot = Time.time + 60f;
         findPlayer = true;
+        shownSeconds = -1;
 
 
 	}
 
 	/// <summary>
 	/// Connecting and Active stop the bot countdown, so a real opponent is not replaced.
+	/// Only FindGame shows the seconds left before the bot; any other status drops them.
 	/// </summary>
 	void ChangeRoomStatus(RoomStatus status) {
+
+		searchStatusText = null;
 
 		if (status == RoomStatus.UnInited) {
 			roomStatusText.text = "...";
@@ -89,6 +93,9 @@
 
 		if (status == RoomStatus.FindGame) {
 			roomStatusText.text = Loc.Get ("Поиск игрока");
+			searchStatusText = roomStatusText.text;
+			shownSeconds = -1;
+			UpdateBotCountdown ();
 		}
 
 		if (status == RoomStatus.Connecting) {
@@ -138,6 +145,10 @@
     public bool findPlayer;
     public float timeToBot;
 
+    // Search status text; the whole seconds left before the bot are appended to it.
+    private string searchStatusText;
+    private int shownSeconds = -1;
+
     void Update() {
         if (Time.time > timeToBot && findPlayer && Session.InstanceType != Session.eType.invite) {
             findPlayer = false;
@@ -158,6 +169,24 @@
             SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Other", "Bot - Active", "Bot - Active");
 
         }
+
+        UpdateBotCountdown();
+    }
+
+    /// <summary>
+    /// Appends the whole seconds left before the bot fallback to the search status text.
+    /// Invite matches never fall back to a bot, so they get no countdown.
+    /// </summary>
+    void UpdateBotCountdown() {
+        if (searchStatusText == null || !findPlayer || Session.InstanceType == Session.eType.invite) {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeToBot - Time.time));
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        roomStatusText.text = searchStatusText + " (" + seconds + ")";
     }
 
 }
